Open puts the entire log file into a single message box. A long log cannot be scrolled or searched there, and a log that another program still has open for writing is reported as not yet available.

I want Open to show the log inside the window, scrolled to its newest lines, limited to the latest few thousand, with a text filter and a line count. The button should then read Close and lead back to the alarm text. Clear Alarm or a different log path should also lead back. Alarm updates must keep working meanwhile, and the existing warning should stay.

The Open handler copies the path box into the FileName of an OpenFileDialog that is never shown, builds a StreamReader on it, and passes the result of ReadToEnd to MessageBox.Show. Its own comment admits that the whole file is read and shown as one message, however long it is. For an alarm log, which presumably only grows, that gets worse with use.

There are two separate causes. A message box has no scrolling and no search, so once the text is taller than the screen the newest entries are out of reach, and those are the ones a person opening an alarm log most likely wants. The second cause is how the file is opened. A StreamReader built from a path shares the file for reading only, so the open fails if another handle already holds write access. The catch turns that failure into "Log not yet available", which is misleading for a file that exists and has content.

Take a log of 12000 lines. With the present code all 12000 lines go into one string and one message box, and the user sees the oldest part of it. With the new code ReadLastLines walks the file, drops the first 7000 lines from its queue as later ones arrive, and returns lines 7001 to 12000. The view is scrolled to the end and the status label reads "Lines: last 5000 of 12000".

Now take a three-line log that a writer holds open while allowing others to read. At present the StreamReader constructor throws, and the user gets the warning. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite accepts the existing writer, so the three lines appear and the label says "Lines: 3". If the writer refuses all sharing, the open still fails and the same warning is right.

I considered a separate form for the log. It would need its own lifetime, and it could cover the Clear Alarm button, which doubles as the alarm light. Swapping two boxes inside this window keeps the light in view while somebody reads the log. I also considered loading the file into richTextBox_ChangesLog itself, but string2Renew replaces that box's text, so the next alarm update would wipe out the log under the reader. A second read-only box of the same size avoids that conflict.

For the size limit, seeking to a byte offset near the end of the file would be quicker. It could land in the middle of a character, though, and it would skip the byte order mark that StreamReader uses to detect the encoding. Reading line by line into a queue capped at 5000 keeps the detection the present reader has and bounds the number of lines held, at the cost of passing over the whole file. The present code already pays for that pass, and then keeps everything as well.

I prefer a filter to a find-next button. Find-next could only search the lines that were kept, so a match on line 300 of the 12000 would never turn up. The filter is applied before the cap, so it covers the whole file, and the cap then limits the matches. If two lines of that log contain "removed", typing "REMOVED" and pressing Enter shows those two lines and "Matches: 2", because the comparison ignores case. Enter also reads the file afresh, so it serves as a reload even with an empty filter. Re-reading on every keystroke would be wasteful on a long log.

The switch between views belongs in one method, ShowLogView, backed by a logViewOpen field. I do not want to read the Visible property for this, since a control reports false whenever its parent is hidden. The method returns early when the view is already in the requested state, so callers can ask for the alarm view freely. Leaving the log view empties its box and its filter, so the next Open starts unfiltered, and it scrolls the alarm box to its caret in case the text changed while it was hidden.

Order matters in LoadLogView. The file is read first, and the view changes only if that succeeds. A failed Open therefore leaves the alarm text on screen behind the warning, as now, and a failed refresh leaves the previous log lines in place. The two using statements also close the file if reading throws halfway, whereas the present code reaches reader.Close only when everything before it has worked.

SnifferWindow calls lightSignal, string2Renew and string2InitRenew on this form and subscribes to clearTopolChange, so those names, signatures and the field stay as they are. An alarm update that arrives while the log is open goes into the hidden alarm box. I deliberately do not jump back to the alarm text on every update, because updates probably arrive repeatedly and would keep throwing the reader out of the log. The comment on string2Renew speaks of replacing the whole window content, which stops being accurate, so it has to change too.

Two actions should lead back to the alarm text. Clear Alarm writes a fresh header, and a user who clicks it expects to see that result, so the handler returns to the alarm view after setting the light and before raising clearTopolChange. A different path in string2InitRenew would leave lines from one file under the name of another, so it closes the log view. Passing the same path again changes nothing on screen.

The OpenFileDialog loses its last purpose here, since it only carried a string from one line to the next. I would drop the field, its construction and its placeholder file name, and hand the path box text straight to the reader. An empty path still throws inside the try and still gives the warning, as does a missing file. The layout summary needs a new wording as well, because one box now takes typing and several controls start hidden.

Some limits remain. The read runs on the UI thread, as it does today, so a huge file still causes a pause. The cap counts lines and not characters, so a file made of one enormous line is still loaded whole; for a log that writes an entry per line this seems acceptable. An empty log opens normally with "Lines: 0", which tells the user more than an empty message box.

Tests should pin down the reader first: a file of exactly 5000 lines comes back whole, 5001 lines lose only the first, and a filter reaches a match that lies before the last 5000 lines. A file held open by a writer that permits reading must load. On the form, a missing file must leave the alarm text visible and the button reading Open, and text passed to string2Renew while the log is open must be there after Close. Clear Alarm must restore the alarm view before its subscribers run.

@@ -3,10 +3,11 @@
  * and opens a log file whose path is set from outside. Other code replaces the text with
  * string2Renew, sets the color with lightSignal and sets the path with string2InitRenew. Calls
  * from other threads are moved onto the UI thread through Invoke. Clear Alarm resets the text to a
- * header, turns the button green and raises clearTopolChange. Open shows the whole log file's text
- * in a message box.
+ * header, turns the button green and raises clearTopolChange. Open swaps the alarm text for a
+ * filterable view of the newest log file lines and then reads Close, which swaps it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +39,14 @@
         private Button bClear;
         private TextBox tbPathLog;
         private Button bOpenLog;
-        private OpenFileDialog openLogDialog;
         private Label lbPathLog;
+        private RichTextBox richTextBox_LogFile;
+        private Label lbFilterLog;
+        private TextBox tbFilterLog;
+        private Label lbStatusLog;
+
+        // True while the log file is shown in place of the alarm text.
+        private bool logViewOpen = false;
 
         public SnifferWindowsAlarmMonitor()
         {
@@ -49,7 +56,8 @@
 
         #region Log Writing
         /// <summary>
-        /// Replaces the whole window content with the text; it does not append.
+        /// Replaces the whole alarm text; it does not append. While the log view is open the new
+        /// text waits behind it.
         /// </summary>
         public void string2Renew(string text)
         {
@@ -86,6 +94,8 @@
             richTextBox_ChangesLog.AppendText("Change Topology - Alarm:\n\r");
             // The click runs on the UI thread, so the button turns LimeGreen at once.
             lightSignal(true);
+            // The fresh header must be seen, even if the log file was on screen.
+            ShowLogView(false);
             clearTopolChange(sender, e);
         }
 
@@ -128,31 +138,114 @@
         /// </summary>
         public void string2InitRenew(string pathlog)
         {
+            // Log lines on screen belong to the former path, so a new path closes the log view.
+            if (tbPathLog.Text != pathlog)
+                ShowLogView(false);
             tbPathLog.Text = pathlog;
         }
 
         private void bOpenLog_Click(object sender, EventArgs e)
         {
-            string fullpath = tbPathLog.Text.ToString();
-
-            // The dialog is never shown here; its FileName only carries the path to the reader
-            // below.
-            openLogDialog.FileName = @fullpath;
+            if (logViewOpen)
+                ShowLogView(false);
+            else
+                LoadLogView();
+        }
+
+        private void tbFilterLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            LoadLogView();
+        }
+
+        /// <summary>
+        /// Reads the log file afresh and shows it. The view changes only when the read succeeds.
+        /// </summary>
+        private void LoadLogView()
+        {
+            string[] lines;
+            int matching;
 
             // Any failure, including an empty or missing path, shows the same "not yet available"
             // warning.
             try
             {
-                StreamReader reader = new StreamReader(openLogDialog.FileName);
-
-                // The whole file is read into memory and shown as one message, however long it is.
-                MessageBox.Show(reader.ReadToEnd(), "Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                reader.Close();
+                lines = ReadLastLines(tbPathLog.Text, tbFilterLog.Text, out matching);
             }
             catch (Exception)
             {
                 MessageBox.Show("Log not yet available", "Change Topology Alarms Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowLogView(true);
+            richTextBox_LogFile.Clear();
+            richTextBox_LogFile.AppendText(string.Join("\n", lines));
+            richTextBox_LogFile.ScrollToCaret();
+
+            string caption = tbFilterLog.TextLength > 0 ? "Matches: " : "Lines: ";
+            if (matching > lines.Length)
+                caption += "last " + lines.Length + " of ";
+            lbStatusLog.Text = caption + matching;
+        }
+
+        // The log view holds at most this many lines; the newest ones are kept.
+        private const int maxLogLines = 5000;
+
+        /// <summary>
+        /// Returns the last lines that contain the filter, ignoring case; an empty filter takes
+        /// every line. The out value counts all matching lines in the file, kept or not.
+        /// </summary>
+        private static string[] ReadLastLines(string path, string filter, out int matching)
+        {
+            Queue<string> lines = new Queue<string>();
+            matching = 0;
+
+            // ReadWrite sharing lets the log be read while its writer still has it open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    matching++;
+                    if (lines.Count == maxLogLines)
+                        lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Swaps between the alarm text and the log file; the Open button reads Close meanwhile.
+        /// </summary>
+        private void ShowLogView(bool show)
+        {
+            if (logViewOpen == show)
+                return;
+
+            logViewOpen = show;
+            richTextBox_ChangesLog.Visible = !show;
+            richTextBox_LogFile.Visible = show;
+            lbFilterLog.Visible = show;
+            tbFilterLog.Visible = show;
+            lbStatusLog.Visible = show;
+            bOpenLog.Text = show ? "Close" : "Open";
+
+            if (!show)
+            {
+                richTextBox_LogFile.Clear();
+                tbFilterLog.Clear();
+                // The alarm text may have been replaced while it was hidden.
+                richTextBox_ChangesLog.ScrollToCaret();
             }
         }
         #endregion
@@ -168,8 +261,8 @@
         }
 
         /// <summary>
-        /// The log box and the path box are both read-only, so their text changes only through the
-        /// public methods above.
+        /// The alarm box, the log file box and the path box are read-only; only the filter box takes
+        /// typing. The log file box, the filter and the line count start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,8 +270,11 @@
             this.bClear = new Button();
             this.tbPathLog = new TextBox();
             this.bOpenLog = new Button();
-            this.openLogDialog = new OpenFileDialog();
             this.lbPathLog = new Label();
+            this.richTextBox_LogFile = new RichTextBox();
+            this.lbFilterLog = new Label();
+            this.tbFilterLog = new TextBox();
+            this.lbStatusLog = new Label();
             this.SuspendLayout();
             // 
             // richTextBox_ChangesLog
@@ -195,6 +291,20 @@
             this.richTextBox_ChangesLog.Text = "";
             this.richTextBox_ChangesLog.WordWrap = false;
             // 
+            // richTextBox_LogFile
+            // 
+            this.richTextBox_LogFile.BackColor = SystemColors.MenuText;
+            this.richTextBox_LogFile.Font = new Font("Cambria", 12F);
+            this.richTextBox_LogFile.ForeColor = SystemColors.Menu;
+            this.richTextBox_LogFile.Location = new Point(2, 45);
+            this.richTextBox_LogFile.Name = "richTextBox_LogFile";
+            this.richTextBox_LogFile.ReadOnly = true;
+            this.richTextBox_LogFile.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
+            this.richTextBox_LogFile.Size = new Size(641, 608);
+            this.richTextBox_LogFile.TabIndex = 5;
+            this.richTextBox_LogFile.Visible = false;
+            this.richTextBox_LogFile.WordWrap = false;
+            // 
             // bClear
             // 
             this.bClear.BackColor = SystemColors.ButtonFace;
@@ -227,10 +337,6 @@
             this.bOpenLog.UseVisualStyleBackColor = true;
             this.bOpenLog.Click += new EventHandler(this.bOpenLog_Click);
             // 
-            // openLogDialog
-            // 
-            this.openLogDialog.FileName = "openFileDialog1";
-            // 
             // lbPathLog
             // 
             this.lbPathLog.AutoSize = true;
@@ -240,6 +346,32 @@
             this.lbPathLog.Size = new Size(25, 13);
             this.lbPathLog.TabIndex = 4;
             this.lbPathLog.Text = "Log";
+            // 
+            // lbFilterLog
+            // 
+            this.lbFilterLog.AutoSize = true;
+            this.lbFilterLog.Location = new Point(5, 674);
+            this.lbFilterLog.Name = "lbFilterLog";
+            this.lbFilterLog.TabIndex = 6;
+            this.lbFilterLog.Text = "Filter (Enter)";
+            this.lbFilterLog.Visible = false;
+            // 
+            // tbFilterLog
+            // 
+            this.tbFilterLog.Location = new Point(80, 671);
+            this.tbFilterLog.Name = "tbFilterLog";
+            this.tbFilterLog.Size = new Size(200, 20);
+            this.tbFilterLog.TabIndex = 7;
+            this.tbFilterLog.Visible = false;
+            this.tbFilterLog.KeyDown += new KeyEventHandler(this.tbFilterLog_KeyDown);
+            // 
+            // lbStatusLog
+            // 
+            this.lbStatusLog.AutoSize = true;
+            this.lbStatusLog.Location = new Point(373, 674);
+            this.lbStatusLog.Name = "lbStatusLog";
+            this.lbStatusLog.TabIndex = 8;
+            this.lbStatusLog.Visible = false;
             // 
             // ChangesTopologyLog
             // 
@@ -251,6 +383,10 @@
             this.Controls.Add(this.tbPathLog);
             this.Controls.Add(this.bClear);
             this.Controls.Add(this.richTextBox_ChangesLog);
+            this.Controls.Add(this.richTextBox_LogFile);
+            this.Controls.Add(this.lbFilterLog);
+            this.Controls.Add(this.tbFilterLog);
+            this.Controls.Add(this.lbStatusLog);
             this.Name = "ChangesTopologyLog";
             this.Text = "Topology Changes Log";
             this.ResumeLayout(false);
